The external-input source repeats itself in ways that make it easy to break. Its diagnostic name is typed out by hand in the trace source, the assertion, the thread debug name and the error message. The slot-change handler also treats the first event differently from every later one. Please simplify this so the name is defined once and all events follow one path, and make the selection by external number read as a single choice. Trace texts, subscriptions and arrival order must stay the same. Every update, first or later, should run on the default thread-pool scheduler.

The class listens to one of two slot-change events, depending on the external number, and handles each event on a background task. None of that needs to change. What makes the code awkward is that two facts are each expressed several times: the diagnostic name, and the rule that an update runs behind the previous one.

The name "MonitorSectionActiveExternalInputSource" appears in four string literals: the SeverityTraceSource constructor, the assertion message, the name passed to ThreadManager.AddAndSetDebugName, and the format string given to Log.TraceEvent. The last two also share the ".OutputSlotChangedTask" suffix. A rename that misses one of them still compiles, and then the trace source and the messages written through it disagree. These literals differ from the class name StubLoader, so nameof(StubLoader) is not a way out: it would alter the trace source name, and a trace configuration probably refers to that name.

Two constants solve this. LogName holds the shared part, and UpdateTaskName is built from it by adding the suffix. Constant concatenation happens at compile time, so the strings handed to the logger and the thread manager are the same characters as now. The error format is still "MonitorSectionActiveExternalInputSource.OutputSlotChangedTask: Got exception: {0}", with the exception as its only argument. Being constants, they also raise no question of static initialisation order when Log is created from LogName.

The second duplication is in OnOutputSlotChanged. Because updateTask starts as null, the handler has to ask whether this is the first event, call Task.Run if so, and call ContinueWith otherwise. Both branches end in the same ClosePartition call with the same argument. The null is only a way of saying that there is nothing to wait for, and a completed task says the same thing without a special case. If updateTask starts as Task.CompletedTask, every event can be chained with ContinueWith. The field initialiser runs before the constructor body subscribes to anything, so the handler can never see a null there.

The two calls are not quite equivalent today, and I have to settle that when I merge them. Task.Run always uses the default scheduler, while ContinueWith without a scheduler argument uses TaskScheduler.Current. If an event is raised from inside a task that runs on a custom scheduler, the first update goes to the pool and a later one goes to that custom scheduler. I pass TaskScheduler.Default explicitly, so all updates behave like the first one does now. This also matches the comment in ClosePartition, which speaks of a pool thread. For events raised outside such a task, TaskScheduler.Current is already the default scheduler and nothing differs.

Take two events, A and then B, arriving on a new instance. Under the present lines A finds null and goes through Task.Run, and B is chained behind A's task. Under the new lines A is chained behind the completed task, so it is queued to the pool straight away, and B is chained behind A exactly as before. ContinueWith without ExecuteSynchronously does not ask for inline execution, so the code raising the event does not end up running A's update itself. B still runs if A's task faults, because the continuation carries no condition on the outcome.

The constructor compares externalNum with 1, then with 2, and otherwise asserts. That is one choice over one value, so I write it as a switch with a default case. With externalNum 2, both forms subscribe only to valuesTokenAndparentLock. With 3, both subscribe to nothing and assert with "MonitorSectionActiveExternalInputSource given invalid ext section number 3". I considered a helper that maps the number to an event, but C# events cannot be passed around as values, so that would need add delegates and be longer than the choice it replaces.

Callers construct the object from a relative external number and the table, then set Index in the initialiser. The constructor signature stays as it is, so that keeps compiling and gets the same subscription. The new constants are private, and updateTask stays private, so nothing new is exposed.

One thing I leave alone on purpose is that reading updateTask and assigning the continuation back is not atomic. Two threads raising the event at the same moment could both chain behind the same task, and that is equally true of the present handler. The table probably raises its events one at a time, but that still has to be checked, and adding a lock would be a separate decision rather than part of a simplification.

A test should pin down that the first event is handled without any earlier one, that several events are handled one after another in arrival order, and that an exception in one update is logged while the next still runs. Raising two events from a task on a custom scheduler should show both updates on the default scheduler. It is also worth asserting the exact trace message and assertion text, since keeping them unchanged is the main promise of the shared constants.

@@ -17,14 +17,22 @@
 {
 	internal class StubLoader : ImageProvider
 	{
-		private static readonly SeverityTraceSource Log = new SeverityTraceSource("MonitorSectionActiveExternalInputSource");
+		// Name used for the trace source and at the start of every diagnostic text of this class.
+		private const string LogName = "MonitorSectionActiveExternalInputSource";
+
+		// Debug name of the thread while it runs an update; also starts the update's error message.
+		private const string UpdateTaskName = LogName + ".OutputSlotChangedTask";
+
+		private static readonly SeverityTraceSource Log = new SeverityTraceSource(LogName);
 
 		private readonly string sourceName;
 
 		private readonly int id;
 		private readonly OutlineTable outlineTable;
 
-		private Task updateTask;
+		// The most recently queued update. Starts out completed, so that the first event can be
+		// chained in the same way as all later ones.
+		private Task updateTask = Task.CompletedTask;
 
 		public StubLoader(int externalNum, OutlineTable route)
 			: base(MonitorSectionFormatCategory.Main)
@@ -35,17 +43,17 @@
 
 			// Only 1 and 2 are valid; any other number asserts and leaves the source without a
 			// subscription.
-			if (externalNum == 1)
+			switch (externalNum)
 			{
-				route.userDataCollectionAndparentLock += OnOutputSlotChanged;
-			}
-			else if (externalNum == 2)
-			{
-				route.valuesTokenAndparentLock += OnOutputSlotChanged;
-			}
-			else
-			{
-				PriroraAssert.Assert(false, "MonitorSectionActiveExternalInputSource given invalid ext section number " + externalNum);
+				case 1:
+					route.userDataCollectionAndparentLock += OnOutputSlotChanged;
+					break;
+				case 2:
+					route.valuesTokenAndparentLock += OnOutputSlotChanged;
+					break;
+				default:
+					PriroraAssert.Assert(false, LogName + " given invalid ext section number " + externalNum);
+					break;
 			}
 		}
 
@@ -58,12 +66,12 @@
 
 		private void OnOutputSlotChanged(object o, DspSlotEventArgs dspSlotEventArgs)
 		{
-			// The first event starts a task; later ones are chained with ContinueWith, which runs
-			// after the previous task finishes even if it faulted.
-			if (updateTask == null)
-				updateTask = Task.Run(() => ClosePartition(dspSlotEventArgs));
-			else
-				updateTask = updateTask.ContinueWith(t => ClosePartition(dspSlotEventArgs));
+			// ContinueWith runs the update after the previous task finishes, even if it faulted. The
+			// default scheduler is named so that updates always run on the thread pool, whatever
+			// scheduler the event is raised under.
+			updateTask = updateTask.ContinueWith(
+				t => ClosePartition(dspSlotEventArgs),
+				TaskScheduler.Default);
 		}
 
 		private void ClosePartition(DspSlotEventArgs dspSlotEventArgs)
@@ -72,8 +80,7 @@
 			// faulted.
 			try
 			{
-				ThreadManager.AddAndSetDebugName(
-					"MonitorSectionActiveExternalInputSource.OutputSlotChangedTask");
+				ThreadManager.AddAndSetDebugName(UpdateTaskName);
 				UncheckStore(dspSlotEventArgs);
 			}
 			catch (Exception exception)
@@ -81,7 +88,7 @@
 				Log.TraceEvent(
 					TraceEventType.Error,
 					0,
-					"MonitorSectionActiveExternalInputSource.OutputSlotChangedTask: Got exception: {0}",
+					UpdateTaskName + ": Got exception: {0}",
 					exception);
 			}
 			finally
